Every dependency property on the image button repeats the full registration call, and the owning type is typed out separately on each of the nine registrations. Seven of them also repeat the brush type. Because the plain button registers the same property names, a registration copied over from it with the old owner left in place would collide at type load or attach the property to the wrong control. The owner type should be stated in one place, and the brush registrations should read as what they are. Every property must keep its name, type, default and public surface.

The class opens with a block of static readonly fields. Each one is built by a direct call to DependencyProperty.Register with three arguments: the property name as a string, the value type, and typeof(ImageButton) as the owner. IsInUse alone uses a fourth argument, new PropertyMetadata(false). Seven of the nine fields are Brush properties, so the line typeof(Brush), typeof(ImageButton) appears seven times in a row, and typeof(ImageButton) appears nine times in all.

This is more than a matter of looks, and the comment on the brush block explains why. MouseOverBackground, IsInUse and the other names are also registered by Norremex.Controls.Button, and WPF accepts that only because it keys each registration by owner type. These fields were very likely copied between the two controls. If one registration kept typeof(Button) by accident, Register would throw because the name is already registered for that owner, and the type initializer would fail. In a subtler case the property would attach to the wrong class. Nothing in the block protects against that today. Each line has to be checked by eye.

My plan is to move the owner type behind a private static helper, RegisterProperty, with two overloads. One takes a name and a property type. The other also takes a PropertyMetadata. A third helper, RegisterBrush, takes only the name and passes typeof(Brush) to RegisterProperty. After this the field block names only what differs from one property to the next: the name, the type where it is not a brush, and IsInUse's metadata. typeof(ImageButton) then appears in exactly two places, both inside the helpers, and both are in one small, visible spot.

I keep the two RegisterProperty overloads separate and do not let the short one pass null metadata to the long one. Each overload calls the matching DependencyProperty.Register overload that the fields call today. The three-argument form stays three arguments, and the four-argument form is used only for IsInUse. Passing null metadata is probably equivalent, but I have no reason to depend on that when the direct call costs one extra line.

I also considered folding the CLR wrapper properties into something more compact, since each one repeats a GetValue/SetValue pair. That would be a much bigger and noisier change. The wrappers do not carry the risk that motivates this change either: a wrapper that points at the wrong field is just as easy to write either way, and the owner type does not appear in them at all. The registration block is where the real repetition and the real hazard are, so I limit the change to that. I also keep the property names as string literals rather than switching to nameof. That keeps the file's current style, and the helper does not depend on the language version.

The helpers take a System.Type parameter, so the file needs using System. It currently imports only System.Windows, System.Windows.Controls and System.Windows.Media, so the new import is one of the places that changes. The methods are static and private, and they are declared after the fields that call them. That is fine, because static field initializers can call static methods of the same class regardless of where they are declared. The fields still initialize in textual order, as before.

The public surface does not change. Every field keeps its name and stays public static readonly DependencyProperty, and every registered name string is the same. RegisterBrush("PressedBackground") ends up calling DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(ImageButton)), which is exactly what the field calls today. IsInUse still registers as bool with a default of false. Its getter's unboxing cast therefore still never sees null, and the comment that says IsInUse is the only property with explicit metadata stays true.

Two concrete cases show the effect. Today, a line copied from the other control that reads DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(Button)) compiles, and the failure shows only when the type loads. Under the new lines, the equivalent field is RegisterBrush("MouseOverBackground"). There is no owner argument to get wrong, so the same mistake cannot be written. ImageBrushSource becomes RegisterProperty("ImageBrushSource", typeof(string)). It still has no metadata and still reads back as null until something sets it, so its getter comment also stays accurate.

The brush block's summary currently says that Register keys each name by owner type. That remains true. I extend the comment to say that the owner is now supplied only through the helpers. That makes it clear why the helpers exist, so that a later edit does not go back to inline registration calls. Callers elsewhere in the program use only the field names and the CLR wrappers, and neither of those changes.

For a test, I would pin down that each of the nine properties is registered with ImageButton as its OwnerType and with the expected PropertyType. I would also check that IsInUseProperty's default metadata value is false, and that the default for ImageBrushSourceProperty and the brush properties is null. Creating a Norremex.Controls.Button and an ImageButton in the same app domain should still work without a duplicate-registration exception. That confirms the shared names remain independent per owner.

@@ -4,6 +4,7 @@
  * to GetValue or SetValue, so values from XAML, styles, bindings and code share the same store,
  * and the constructor loads the paired XAML.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,26 +21,49 @@
         /// The image source is kept as a string, not an ImageSource, so whatever consumes it must
         /// turn the text into an image itself.
         /// </summary>
-        public static readonly DependencyProperty ImageBrushSourceProperty = DependencyProperty.Register("ImageBrushSource", typeof(string), typeof(ImageButton));
+        public static readonly DependencyProperty ImageBrushSourceProperty = RegisterProperty("ImageBrushSource", typeof(string));
         /// <summary>
         /// Names such as MouseOverBackground and IsInUse are also registered by
         /// Norremex.Controls.Button; Register allows this because it keys each name by owner type,
-        /// and the two sets stay independent.
+        /// and the two sets stay independent. The owner type is supplied only by RegisterProperty,
+        /// so no registration here can name the wrong owner.
         /// </summary>
-        public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(ImageButton));
-        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ImageButton));
-        public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(ImageButton));
-        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(ImageButton));
-        public static readonly DependencyProperty PressedBorderShadowProperty = DependencyProperty.Register("PressedBorderShadow", typeof(Brush), typeof(ImageButton));
-        public static readonly DependencyProperty InUseForegroundProperty = DependencyProperty.Register("InUseForeground", typeof(Brush), typeof(ImageButton));
-        public static readonly DependencyProperty InUseBackgroundProperty = DependencyProperty.Register("InUseBackground", typeof(Brush), typeof(ImageButton));
+        public static readonly DependencyProperty MouseOverForegroundProperty = RegisterBrush("MouseOverForeground");
+        public static readonly DependencyProperty MouseOverBackgroundProperty = RegisterBrush("MouseOverBackground");
+        public static readonly DependencyProperty PressedBorderBrushProperty = RegisterBrush("PressedBorderBrush");
+        public static readonly DependencyProperty PressedBackgroundProperty = RegisterBrush("PressedBackground");
+        public static readonly DependencyProperty PressedBorderShadowProperty = RegisterBrush("PressedBorderShadow");
+        public static readonly DependencyProperty InUseForegroundProperty = RegisterBrush("InUseForeground");
+        public static readonly DependencyProperty InUseBackgroundProperty = RegisterBrush("InUseBackground");
         /// <summary>
         /// IsInUse is the only property here given explicit metadata; it starts false and the rest
         /// start null.
         /// </summary>
-        public static readonly DependencyProperty IsInUseProperty = DependencyProperty.Register("IsInUse", typeof(bool), typeof(ImageButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInUseProperty = RegisterProperty("IsInUse", typeof(bool), new PropertyMetadata(false));
         #endregion
         
+        /// <summary>
+        /// Registers a property owned by ImageButton; the only place besides the overload below
+        /// that names the owner type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ImageButton));
+        }
+
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, PropertyMetadata typeMetadata)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ImageButton), typeMetadata);
+        }
+
+        /// <summary>
+        /// Registers a Brush property owned by ImageButton with no metadata, so it starts null.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name)
+        {
+            return RegisterProperty(name, typeof(Brush));
+        }
+
         public ImageButton()
         {
             // Loads the XAML half of this partial class; the control's markup-defined parts exist
